Asking the character popup to open on a particular tab has no effect if the popup is not listening yet: the request is silently lost and the popup comes up without it. The requested tab should still reach the popup once it starts listening, exactly once.

CallPopupCharacterShowSuccess is described as telling the character popup which tab to open once it is shown, but all it does is invoke _subPopupCharacterShowSuccess with a null-conditional call. If nobody has subscribed through AddHandlePopupCharacterShowSuccess at that moment, the delegate is null and the tab id vanishes without a trace. AddHandlePopupCharacterShowSuccess only appends the handler, so a popup that subscribes a moment later has no way to learn that a tab was asked for. Whoever asks has to get the order right, which is awkward when the popup probably subscribes only as it comes up.

I want the manager to hold on to a request that found no listener and hand it to the next handler that subscribes. The alternative is to make every caller wait until the popup is ready, but that spreads the timing problem over all of them, while the manager already stands between both sides. A nullable int is enough for the waiting value: tab 0 may well be a real tab, so I do not want a plain int with a magic number. Only the latest request matters, so a second one simply overwrites the first instead of queueing.

Take a call with 2 before any handler exists. At present nothing happens, and a handler added afterwards hears nothing. With the change, 2 is kept and the handler receives it as soon as it subscribes. If a call with 1 follows while that handler is subscribed, it is invoked with 1 immediately, just as it is now.

The kept value has to be cleared before the handler runs, so that a later subscriber does not get a stale tab and a handler that subscribes again from inside itself does not loop. A null handler should not use the request up. One consequence needs checking: the handler can now run during subscription, so the popup's tabs should be ready by then. A test should pin down late delivery, delivery only once, the last request winning, and immediate delivery to an existing handler.

@@ -976,10 +976,21 @@
     /// </summary>
     public List<PopupBase> PopupActive => new List<PopupBase>(GetComponentsInChildren<PopupBase>(false));
 
+    /// <summary>
+    /// The tab asked for while no character popup was listening; the next handler added gets it.
+    /// </summary>
+    int? _pendingCharacterTab;
+
     [HideMono]
     public void AddHandlePopupCharacterShowSuccess(UnityAction<int> action)
     {
         _subPopupCharacterShowSuccess += action;
+        if (action != null && _pendingCharacterTab.HasValue)
+        {
+            int tabId = _pendingCharacterTab.Value;
+            _pendingCharacterTab = null;
+            action.Invoke(tabId);
+        }
     }
 
     [HideMono]
@@ -989,12 +1000,18 @@
     }
 
     /// <summary>
-    /// Tells the character popup which tab to open once it is shown.
+    /// Tells the character popup which tab to open once it is shown. While no popup listens,
+    /// the last tab asked for waits for the next one that does.
     /// </summary>
     [HideMono]
     public void CallPopupCharacterShowSuccess(int tabId)
     {
-        _subPopupCharacterShowSuccess?.Invoke(tabId);
+        if (_subPopupCharacterShowSuccess == null)
+        {
+            _pendingCharacterTab = tabId;
+            return;
+        }
+        _subPopupCharacterShowSuccess.Invoke(tabId);
     }
 
     /// <summary>
